The code that switches a hook's sprite between its in-range and out-of-range frames exists twice. Each copy fetches the tk2dSprite, sets a frame, and catches and logs the same failure, and setInRange repeats the transition check in two mirrored branches. I want a single path for showing a range frame, so the two states cannot drift apart in how they look or fail. Visible behaviour must stay exactly as it is.

Today setInRange has two branches. One runs when the hook goes from out of range to in range: it stores the new value, then in its own try block gets the tk2dSprite, sets TEXTURE_HOOK_IN_RANGE, and logs "TODO WING OR BOMB" on failure. The other runs on the opposite transition: it calls setDisplayNotInrange, which repeats the same try/catch with TEXTURE_HOOK_NOT_IN_RANGE, and then stores the value. Both branches only act when the value actually changes, but each spells that out as its own compound condition. The only real difference between them is the frame id. Any change to error handling, or to how the sprite is found, has to be made in both places. The catch comment about isInRange already being updated is true for only one of them.

I plan one private helper that takes the frame id and holds the single try/catch. setInRange then becomes an early return when isInRange already equals the new value, followed by storing the value and showing the frame picked by a ternary. setDisplayNotInrange stays, because Awake calls it, but it shrinks to a call to the helper with TEXTURE_HOOK_NOT_IN_RANGE. I considered dropping it and pointing Awake at the helper. That would touch a third spot for no gain, and the named method still reads well at its call site.

Order is the one subtle point. The old out-of-range branch set the sprite before assigning isInRange, while the in-range branch assigned first. Any sprite exception is caught inside the helper and never escapes, so the order of assignment and display cannot be observed. Assigning first in both cases is safe, and it makes the catch comment true for both transitions. The TEXTURE_ constants are public static fields that are not readonly. They are still read at call time, so anything that reassigns them keeps working. Player calls setInRange with the result of UpdateInRange, and those calls compile and behave unchanged.

Worked examples. With isInRange false, setInRange(true) today enters the first branch, stores true and sets frame 6. After the change, the early return is skipped, true is stored, and the ternary passes 6 to the helper: same result. A second setInRange(true) matched neither branch before and now hits the early return, so the sprite is not touched either way. From isInRange true, setInRange(false) showed frame 5 and stored false before, and it still does now. On an object with no tk2dSprite, both versions log the same message once and leave isInRange at the new value.

A test should cover the three transition cases: false to true, true to false, and a repeated value. It should check the frame set on a tk2dSprite and the final isInRange. It should also check that an object without the sprite component still updates isInRange and does not throw.

@@ -237,37 +237,28 @@
 
         // The sprite changes only on a transition, so repeated calls with the same value do
         // nothing.
-        if (!isInRange && newValueIsInRange)
-        {
-            isInRange = newValueIsInRange;
-            try
-            {
-                tk2dSprite sprite = GetComponent<tk2dSprite>();
-                sprite.SetSprite(TEXTURE_HOOK_IN_RANGE);
-            }
-            catch (Exception e)
-            {
-                // A missing tk2dSprite is caught and logged; isInRange has already been updated by
-                // then.
-                Debug.LogError("TODO WING OR BOMB");
-            }
-        }
-        else if (isInRange && !newValueIsInRange)
-        {
-            setDisplayNotInrange();
-            isInRange = newValueIsInRange;
-        }
+        if (isInRange == newValueIsInRange)
+            return;
+        isInRange = newValueIsInRange;
+        setDisplaySprite(newValueIsInRange ? TEXTURE_HOOK_IN_RANGE : TEXTURE_HOOK_NOT_IN_RANGE);
     }
 
     private void setDisplayNotInrange()
     {
+        setDisplaySprite(TEXTURE_HOOK_NOT_IN_RANGE);
+    }
+
+    private void setDisplaySprite(int spriteId)
+    {
         try
         {
             tk2dSprite sprite = GetComponent<tk2dSprite>();
-            sprite.SetSprite(TEXTURE_HOOK_NOT_IN_RANGE);
+            sprite.SetSprite(spriteId);
         }
         catch (Exception e)
         {
+            // A missing tk2dSprite is caught and logged; setInRange has already updated isInRange
+            // by then.
             Debug.LogError("TODO WING OR BOMB");
         }
     }
